Three properties of EntradaDeMateriaPrimaPackingEntity misjudge whether an assignment changes anything. TimeStamp announces a change when it receives a different array holding the same bytes. PesoMedioPorContentor silently drops a value that differs only in scale, so 1.00 assigned over 1.0 still reads back as 1.0. DataDeLancamento likewise drops a date with the same ticks but another Kind. Each property should read back exactly what was last assigned. TimeStamp should notify only when the bytes differ, while the other two should also notify when only scale or Kind differs. Listeners and callers need to trust both.

The header comment states a simple rule for this entity: a setter writes and reports a change only when the new value differs from the stored one. The setters express "differs" with the plain inequality operator on the backing field. That operator does not mean the same thing for every type, and for three of the columns its meaning does not match what the rule promises.

The first case is TimeStamp, a byte array. In C# the inequality operator on arrays compares references, not contents. So the condition asks whether the caller handed over a different array object, which says nothing about whether the row version moved. Suppose the stored array holds 0, 0, 0, 0, 0, 0, 7, 209 and a second array with those same eight bytes is assigned. Today the test is true, the field is replaced and SendPropertyChanged runs for TimeStamp, although the version is identical.

That situation is easy to reach. The column attribute on TimeStamp sets only IsVersion and names no storage field, so LINQ to SQL goes through the property when it fills the value in. Reading an unchanged row again into a tracked entity probably yields a fresh array with the same contents, and anyone listening is told that the version changed. For a column whose whole purpose is optimistic concurrency, that is a misleading signal.

The other two cases err in the opposite direction. The comment in the PesoMedioPorContentor setter says so itself: decimal equality ignores scale, so replacing 1.0 with 1.00 counts as no change and the earlier scale is kept. With 1.0 stored and 1.00 assigned, the condition is false, nothing is written, and reading the property and formatting it still gives one decimal place. The comment describes the behaviour accurately, but the behaviour is an assignment that vanishes without a trace.

DataDeLancamento has the same flaw with no comment to warn about it. DateTime equality looks at ticks and ignores Kind. Take a stored value of 1 March 2024 08:00 with Kind Unspecified and assign the same clock time marked Utc. The present condition is false, so the property keeps Unspecified, and later code that converts the value to local time or writes it with a zone marker can behave differently from what the caller intended.

I want each of these setters to decide with a comparison suited to its type, kept in small private static helpers beside the fields. SameBytes compares length and contents, SameWeight compares the number and then the scale, and SameDate compares ticks and then Kind. Putting them in the conditions directly would work for the date, but the byte loop and the scale extraction would bury the setters, which are otherwise very uniform and easy to scan.

For TimeStamp I separate writing from reporting. The setter works out whether the bytes changed, always stores the given array, and notifies only if they did. The obvious alternative is to skip the write when the contents match, as the other setters do. I prefer not to, because today a new array is always adopted, and a caller may go on holding the reference it assigned. Skipping the write would quietly leave the entity with a different object, which is a side effect this fix does not need.

The getter must keep returning the live array as well. The repository calls Copia with entradaBO.TimeStamp and entity.TimeStamp, which probably fills the entity's array in place, so returning a copy for safety would break that path. It also marks a limit: bytes altered in place never pass through the setter and raise no notification, exactly as now. If a fresh array matching those altered bytes is assigned afterwards, it counts as no change, since the setter can only compare with what the field holds at that moment.

The null cases need care. For the bytes, two nulls are the same reference and count as unchanged, while null against an array, even an empty one, is a change. For the weight I keep the lifted comparison first: null against a number differs and returns early, and null against null gets past it but stops at the HasValue check. Scale is only read when both sides hold a number, so Value is never called on an empty nullable.

Scale comes from decimal.GetBits, where the fourth element carries it in bits 16 to 23. Shifting right by 16 and masking with 0xFF drops the sign bit, so negative numbers give the right scale too. For 1.0 the result is 1 and for 1.00 it is 2, so under the new condition the second value is stored and PesoMedioPorContentor is reported. Assigning 1.00 again finds both number and scale equal and stays silent. Comparing formatted strings would also reveal the scale, but it is a roundabout way to ask a numeric question.

One consequence deserves a check. The repository copies the weight and date from the business object onto the entity, so an assignment that was ignored before may now raise a notification. LINQ to SQL probably still sees equal values when it decides what to update, so I do not expect additional writes to the table, but any listener attached through the base class should tolerate the event. The header and the comment on decimal scale both become untrue as they stand, so they have to describe the new rule.

Tests should count notifications and read the property back. For TimeStamp, an equal but distinct array must raise nothing and still be the instance returned, while a single differing byte, a different length, or a move to or from null must raise one event. For the weight, 1.0 to 1.00 must raise one and read back with two decimals, and null to null must raise none. For the date, the same ticks with a new Kind must raise one event and return that Kind, and repeating the assignment must raise none.

@@ -2,7 +2,9 @@
  * Maps rows of the EntradaDeMateriaPrimaPacking table to objects through LINQ to SQL, with one
  * ColumnAttribute property per column. Three of the columns are nullable, so a row can be stored
  * before its container count or weights are known. Each setter writes and reports a change only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. For PesoMedioPorContentor a different scale is
+ * a difference, and for DataDeLancamento so is a different Kind. TimeStamp always keeps the array
+ * it is given, but reports a change only when the bytes differ.
  */
 using System;
 using System.Data.Linq;
@@ -29,6 +31,56 @@
 		private System.DateTime _DataDeLancamento;
 		
 		/// <summary>
+		/// Compares two version values by content. Two nulls are the same; null and an array, even
+		/// an empty one, are not.
+		/// </summary>
+		private static bool SameBytes(byte[] current, byte[] value)
+		{
+			if (object.ReferenceEquals(current, value))
+			{
+				return true;
+			}
+			if ((current == null) || (value == null) || (current.Length != value.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if ((current[i] != value[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two weights by number and by scale, so 1.0 and 1.00 are not the same.
+		/// </summary>
+		private static bool SameWeight(System.Nullable<decimal> current, System.Nullable<decimal> value)
+		{
+			if ((current != value))
+			{
+				return false;
+			}
+			return !current.HasValue || (ScaleOf(current.Value) == ScaleOf(value.Value));
+		}
+		
+		private static int ScaleOf(decimal number)
+		{
+			// Bits 16 to 23 of the fourth element hold the scale; the mask drops the sign bit.
+			return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+		}
+		
+		/// <summary>
+		/// Compares two dates by ticks and by Kind, which DateTime equality leaves out.
+		/// </summary>
+		private static bool SameDate(System.DateTime current, System.DateTime value)
+		{
+			return (current == value) && (current.Kind == value.Kind);
+		}
+		
+		/// <summary>
 		/// The key is not database-generated, so Id must be set before insert; an unset Id goes in
 		/// as 0.
 		/// </summary>
@@ -51,7 +103,8 @@
 		
 		/// <summary>
 		/// This version column drives optimistic concurrency: an update fails with a conflict if
-		/// the stored value changed after this entity was read.
+		/// the stored value changed after this entity was read. The getter returns the stored array
+		/// itself, so bytes altered in place are not reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsVersion=true)]
 		public override byte[] TimeStamp
@@ -62,9 +115,12 @@
 			}
 			set
 			{
-				if ((this._TimeStamp != value))
-				{
-					this._TimeStamp = value;
+				// Array inequality compares references, so the contents are compared instead. The
+				// new array is kept either way, as the caller may still hold it.
+				bool changed = !SameBytes(this._TimeStamp, value);
+				this._TimeStamp = value;
+				if (changed)
+				{
 					this.SendPropertyChanged("TimeStamp");
 				}
 			}
@@ -115,9 +171,9 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale, so replacing 1.0 with 1.00 counts as no change
-				// and the earlier scale is kept.
-				if ((this._PesoMedioPorContentor != value))
+				// Decimal equality ignores scale, so the scale is compared as well: replacing 1.0
+				// with 1.00 is a change and the new scale is kept.
+				if (!SameWeight(this._PesoMedioPorContentor, value))
 				{
 					this._PesoMedioPorContentor = value;
 					this.SendPropertyChanged("PesoMedioPorContentor");
@@ -155,7 +211,8 @@
 			}
 			set
 			{
-				if ((this._DataDeLancamento != value))
+				// The same ticks with another Kind is a change, so the assigned Kind is kept.
+				if (!SameDate(this._DataDeLancamento, value))
 				{
 					this._DataDeLancamento = value;
 					this.SendPropertyChanged("DataDeLancamento");
